The combined wall masks are hard-coded numbers that ignore the single-layer masks they stand for. Moving a layer leaves raycasts against all walls, or walls and Lemmy, testing the old layer without any warning. They should always agree, with today's values unchanged.

allWalls and wallsAndLemmy are the literals 257 and 769. Their trailing comments spell out what those numbers mean, 1 << 0 | 1 << 8 and the same with 1 << 9 added, but the compiler never sees that relation. The summary above them even warns that they do not follow the shifted constants and must be edited together. So the same layer index lives in two places, and only one of them has a readable name. If someone moves a layer and misses the literal, everything still compiles and a physics query quietly tests the wrong layer. That matters because callers mix both forms: TentacleTip linecasts against the bounce mask alone, while FlyBurst and LemmyTentacleLogic use allWalls, so after such a move they would disagree about what a wall is.

I build the combined masks out of the single-layer ones: allWalls is the connection mask or'ed with the bounce mask, and wallsAndLemmy is allWalls or'ed with lemmyLayerMask. Defining the second through the first also means that a change to what counts as a wall reaches the line-of-sight checks. I use a bitwise or, not a sum, because a sum carries into an unrelated bit if two masks ever share a layer. Resolving layers by name at run time would also remove the duplication, but it would depend on project layer names and the values could no longer be const. An or of const ints is still a constant expression, so callers keep compiling as they are.

With the present layers nothing moves: 1 | 256 is 257, and 257 | 512 is 769. Suppose the bounce layer goes from 8 to 11. Today allWalls stays 257 and still points at layer 8; with the new definition it becomes 1 | 2048, which is 2049. Suppose instead Lemmy goes from 9 to 12. Today wallsAndLemmy stays 769, while the new one gives 257 | 4096, which is 4353.

The summary that asks people to edit the numbers together becomes false, so it has to change, and the header's remark that the masks are all built by shifting needs to tell the two groups apart. A test should pin 257 and 769 for the current layers, and check that neither combined mask contains creatureLayerMask, since creatures are not part of either. One thing to keep in mind is that const values are copied into assemblies that reference them, so a later layer move still needs any separately built assembly to be recompiled.

@@ -3,7 +3,8 @@
  * to Instance and then cached in a static field. Most fields are plain numbers, curves, arrays and
  * nested settings classes. The localized and asset-referencing fields carry JsonIgnore, which
  * keeps them out of JsonFx JSON reading and writing. The constants at the top are physics layer
- * bit masks built by shifting 1 by a layer index.
+ * bit masks: the single-layer ones shift 1 by a layer index, and the combined ones are built from
+ * those, so each layer index is written in one place only.
  */
 using JsonFx.Json;
 using UnityEngine;
@@ -23,11 +24,15 @@
 	public const int creatureLayerMask = 1 << 10;
 	public const int lemmyLayerMask = 1 << 9;
 	/// <summary>
-	/// As sums, 1 + 256 = 257, and adding lemmyLayerMask's 512 gives 769. These literals do not
-	/// follow changes to the shifted constants above, so they must be edited together.
-	/// </summary>
-	public const int allWalls = 257;  //1 << 0 | 1 << 8;
-	public const int wallsAndLemmy = 769;  //1 << 0 | 1 << 8 | 1 << 9 ;
+	/// Everything that counts as a wall: the surfaces tentacles connect to and the ones they bounce
+	/// off. Combined from the masks above, so moving a layer there carries over to here.
+	/// </summary>
+	public const int allWalls = tentacleConnectionLayerMask | tentacleBounceLayerMask;
+	/// <summary>
+	/// All walls plus Lemmy, for checks where a wall can block the line to Lemmy. Creatures are in
+	/// neither combined mask.
+	/// </summary>
+	public const int wallsAndLemmy = allWalls | lemmyLayerMask;
 
 	private static TweakableData _instance;
 	public static TweakableData Instance
